The card network entity lets TaxaDesconto and TaxaCredito hold more decimal places than their columns keep. Both columns have scale 2, yet a rate set to 3.456 stays 3.456 in memory, so anything calculated before a reload uses a rate that the table cannot hold. Both rates should read back with at most two decimal places as soon as they are set, on the view entity too, with halves going away from zero (2.345 becomes 2.35). Rates that already fit must stay as they are, and the column mapping must not change.

TaxaDesconto and TaxaCredito are both mapped with Precision=15 and Scale=2, and both are plain auto-properties. The mapping says that the column keeps two decimal places, but the property accepts any decimal and hands it back untouched. The comment above TaxaDesconto even spells out the mismatch: 3.45 fits, while 3.456 has one place too many. Nothing in the setters acts on that.

The consequence is that one entity can carry two different rates over its life. Before it is saved and loaded again, it reports 3.456; afterwards it can only report something with two places. Payment plan and card rate entities hold a reference to this type, so a calculation that reaches a rate through them probably gives a slightly different amount depending on whether the network was just edited or freshly loaded. With money that is a real defect, even when the difference is a cent.

What happens to the third decimal on the way to the table is not decided here at all. Depending on the data layer and the database, 3.456 may be cut to 3.45 or rounded to 3.46, and I still have to check which. That is another reason to settle the value in the entity: once the rate has two places, the layers below have nothing left to drop, and the value in memory is the value that can be stored.

I am putting the rounding in the setters, because every ordinary assignment goes through them, including object initialisers. The alternative is to round wherever a rate is used, but that leaves the property itself wrong and depends on every reader remembering. Rounding in the getter would give the right reading but keep a hidden, longer value in the field, which could confuse anything that inspects the object's state. Throwing on a third decimal is also possible, but it would break callers that assign a computed rate today, and such a rate is not nonsense, only too fine.

For the midpoint I want an explicit mode. Math.Round on a decimal defaults to rounding halves to the even digit, so 2.345 would become 2.34 while 2.355 would become 2.36, which looks arbitrary to somebody typing rates into a form. MidpointRounding.AwayFromZero gives 2.35 and 2.36, which is the usual commercial expectation. A negative rate, if one is ever used, mirrors this: -2.345 becomes -2.35.

Two inputs show the difference. Setting TaxaDesconto to 3.456 and reading it back gives 3.456 under the present lines and 3.46 under the new ones. Setting TaxaCredito to 2.345 gives 2.345 now and 2.35 afterwards. Setting either to 3.45 gives 3.45 in both cases, and an unset rate is still 0, because the backing fields start at the default of decimal just as the auto-properties do.

The number of places should not be written once in the attributes and again in the rounding, since the two could drift apart. A single private constant, CasasDecimaisTaxa, feeds the Scale of both columns and the rounding helper. Its value is 2, so the mapping is exactly what it is today: the same names, headers, descriptions, precision and scale, and the same Default=0 on TaxaCredito. The properties keep their type and their public accessors, so code that reads or assigns them still compiles.

Some effects deserve care. If the data layer currently cuts the extra digits, a newly saved 3.456 ends up as 3.46 where it used to end up as 3.45; that follows from the rule I am choosing, and it only touches rates that never fitted the column. Rows that are already stored have two places and pass through the setter unchanged. Code that builds a rate in tiny steps on the property itself would also notice: adding 0.004 to 3.45 now reads back as 3.45 each time, so such a sum belongs in a local variable. I do not check the total number of digits; a rate too large for precision 15 is a different problem from a rate that is too fine.

FinanceiroRedeCartaoVW derives from FinanceiroRedeCartaoVO and declares nothing of its own, so it picks up the same setters without further work. I only note that in its summary, because somebody reading the view entity would otherwise have no hint that its rates are adjusted. The comment on TaxaDesconto has to change as well, since it now describes a limit that the property enforces, and the overview at the top of the file gains a sentence about it.

A test should set each rate separately, so that a mix-up between the two backing fields is caught, and should cover 3.456, the midpoint 2.345, its negative, a rate that already fits and an untouched entity. Repeating one case on FinanceiroRedeCartaoVW pins the inherited behaviour. A check that the Scale of both column attributes is still 2 would guard the mapping. Finally, a save and reload of 3.456 against a real table should show the same 3.46 before and after, which is the point of the whole change.

@@ -1,6 +1,8 @@
 /*
  * Maps a card network to TbCad_FinanceiroOperadoraCartao. It holds an optional legal-person owner,
  * the settlement days, the discount and credit rates, a change date and an inactive flag.
+ * Both rates are rounded to the decimal places of their columns as soon as they are set, so the
+ * entity never holds a rate that the table cannot store exactly.
  * FinanceiroRedeCartaoVW inherits every mapped property but points at the view
  * VwCad_FinanceiroRedeCartao, whose definition is named by the Resource path. Payment plans refer
  * to a network through cOperadoraCartao.
@@ -24,6 +26,14 @@
     [Table(Name = "TbCad_FinanceiroOperadoraCartao", Description = "Tabela de Cadastro de Redes de Cartões de Crédito ou Débito")]
     public class FinanceiroRedeCartaoVO: Contracts.PelnoDexEntity
     {
+        /// <summary>
+        /// Decimal places of the TaxaDesconto and TaxaCredito columns. The column mapping and the
+        /// rounding in the setters both use it, so they cannot drift apart.
+        /// </summary>
+        private const int CasasDecimaisTaxa = 2;
+
+        private decimal _taxaDesconto;
+        private decimal _taxaCredito;
 
         /// <summary>
         /// Key column cOperadoraCartao, the same column name that payment plans use as their
@@ -47,14 +57,25 @@
         public int DiasCompensacao { get; set; }
 
         /// <summary>
-        /// Both rates use precision 15 and scale 2, so the column keeps two decimal places: 3.45
-        /// fits, but 3.456 has one place too many.
+        /// Both rates use precision 15 and scale 2, so the column keeps two decimal places. The
+        /// setter rounds to them: 3.45 stays as it is, and 3.456 becomes 3.46.
         /// </summary>
-        [Column(Name="TaxaDesconto", Header="Taxa de Desconto", Description="Taxa de Desconto da Rede de Cartão", Precision=15, Scale=2)]
-        public decimal TaxaDesconto { get; set; }
+        [Column(Name="TaxaDesconto", Header="Taxa de Desconto", Description="Taxa de Desconto da Rede de Cartão", Precision=15, Scale=CasasDecimaisTaxa)]
+        public decimal TaxaDesconto
+        {
+            get { return _taxaDesconto; }
+            set { _taxaDesconto = ArredondarTaxa(value); }
+        }
 
-        [Column(Name= "TaxaCredito", Header="Taxa de Crédito", Description="Taxa de Cartão de Crédito", Default=0, Precision=15, Scale=2)]
-        public decimal TaxaCredito { get; set; }
+        /// <summary>
+        /// Rounded when set, in the same way as TaxaDesconto.
+        /// </summary>
+        [Column(Name= "TaxaCredito", Header="Taxa de Crédito", Description="Taxa de Cartão de Crédito", Default=0, Precision=15, Scale=CasasDecimaisTaxa)]
+        public decimal TaxaCredito
+        {
+            get { return _taxaCredito; }
+            set { _taxaCredito = ArredondarTaxa(value); }
+        }
 
         /// <summary>
         /// Holds date and time, not only the date, since IsOnlyDatePart is false. The column is
@@ -65,6 +86,19 @@
 
         [Column(Name = "Inativo", Header = "Inativo", Default = false)]
         public bool Inativo { get; set; }
+
+        #region Taxas
+
+        /// <summary>
+        /// Rounds a rate to the decimal places that its column keeps. Halves go away from zero, so
+        /// 2.345 becomes 2.35; the default mode of Math.Round would give 2.34.
+        /// </summary>
+        private static decimal ArredondarTaxa(decimal taxa)
+        {
+            return Math.Round(taxa, CasasDecimaisTaxa, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Default
 
         /// <summary>
@@ -86,7 +120,8 @@
     }
 
     /// <summary>
-    /// Entidade de mapeamento da View da Tabela "TbCad_FinanceiroOperadoraCartao"
+    /// Entidade de mapeamento da View da Tabela "TbCad_FinanceiroOperadoraCartao".
+    /// The inherited rates go through the same rounding when they are set.
     /// </summary>
     [Table(Name = "VwCad_FinanceiroRedeCartao", Description = "TbCad_FinanceiroRedeCartao", IsView = true, Resource = "View.VwCad_FinanceiroRedeCartao.sql")]
     public class FinanceiroRedeCartaoVW : FinanceiroRedeCartaoVO
